When a halo skill misbehaves, nothing tells us why. A cast can lose its target, have its preset aim thrown away because the skill has charging, or be refused outright. The caster can keep its old facing, and a skill that asks for a warning can show none. All of this happens silently, and several causes look the same in play. Please make each of these outcomes leave a readable trace in the console with its reason and the aim at that moment, in the editor and development builds only. Skill behaviour must stay exactly as it is.

A halo cast carries three kinds of aim: a target unit, a ground position and an angle. Several steps quietly change which of them counts, and none of those steps says so. Someone who sees the skill land in the wrong place, or not at all, has only the final result to work from and has to step through the code to learn which rule applied. The aim is this class's own job, so this is where the explanation belongs.

Cast is the worst case. When spell.chargingTimes is above zero it sets targeter to null and position to Vector3.zero, whatever the player had chosen. After that, a single condition joins two unrelated reasons for dropping the target: the unit's Guid differs from targeterGuid, or PkMode.CanCast says no. The first means the object now stands for a different unit, the second is a rule of play. Both end in the same assignment, so afterwards nobody can tell them apart. If SkillModule then turns the aim down, the method returns false with no word about what it was given.

ValidateForward has two quiet spots of its own. A target that is present but Released is skipped, and the facing falls through to the position or the angle. If there is no position and the angle is not positive, no branch runs and the caster keeps its facing. That last condition is angle > 0, so an angle of exactly 0 counts as no angle. That may be intended, and I leave it alone, but it is just the sort of thing a trace should reveal.

ShowWarnEffect only acts when spell.warn is set and warnTime is above 0f. A skill with warn on and a warnTime of 0 asks for a warning and never gets one, which looks like a mistake in the skill's data. The method also assigns warn without looking at what it already holds, so a second call would lose the reference to an earlier effect. The result of ShowSkillWarnEffect is stored unchecked too; I don't know whether it can be null, so the trace should say so if it ever is.

I want one private method that takes a reason and writes it with the current aim, rather than a separate message format at each spot. Every line then has the same shape: the reason first, then the target, the recorded guid, the position, the angle and where the caster stands. The recorded guid goes next to the target's present Guid because comparing those two numbers is how Cast decides. Having one shape also makes the lines easy to filter by their tag.

Cost matters, since casting happens in the middle of combat. The method checks Debug.isDebugBuild first and returns when it is false, and every caller passes constant text, so a release build creates no strings for this. I considered a conditional-compilation attribute, which would remove the calls altogether. That depends on which symbols this assembly is built with, and judging by the namespace it is probably built and delivered apart from the player. A check at run time does not rely on that.

To separate the two reasons in Cast I take the guid comparison into a local, sameUnit, and keep the combined test as !sameUnit || !CanCast. The order and the short circuit remain: CanCast is still asked only when the guids agree, so a unit that has changed identity never reaches the PK rule. The local then picks the reason text. Splitting the test into two branches would also work, but the assignment and its comment about keeping the cast direction would have to appear twice.

Timing is the main trap. The charging message has to be written before the fields are cleared, otherwise it would always report an empty aim, and it is only worth writing when there was something to discard. The same holds for the dropped target: the trace comes before targeter becomes null. The refusal message comes after ProcessAttackTarget, and since targeter and position go in by ref, it shows them as SkillModule leaves them, which may differ from what Cast passed in.

The trace must not introduce failures either. Cast itself does not touch caster in these lines, and the final fall-through in ValidateForward does not either, so describing the caster's position there could dereference something that today goes unread. I therefore check caster and its Body and write "unknown" when either is missing. A zero position is written as "none", matching how the code treats Vector3.zero, and a missing target is written the same way. A released target keeps its number and gets a "(released)" mark.

Take a cast aimed at a unit with Guid 1001 and position (3, 0, 4), where the unit object now carries Guid 2002, the skill has no charging, the angle is 0 and the caster stands at the origin. At present the target becomes null and the position goes on to SkillModule, with no output. With the change the same thing happens, and the console also shows "[HaloCast] Cast: target dropped, guid no longer matches the recorded one | target=2002, recorded guid=1001, position=(3.00, 0.00, 4.00), angle=0, caster at=(0.00, 0.00, 0.00)".

For the warning, take a skill with warn true and warnTime 0. Today the condition is false and the method ends without a sign. Afterwards it still shows no effect, but a console warning says that the skill asks for one while warnTime is not positive. I use warning level for that case, for a null effect and for a replaced reference, because all three suggest something is wrong. Dropped targets, refusals and unchanged facing can be ordinary play, so they stay at plain log level. A skill with warn false stays silent, as it should.

Nothing public changes. The pooled object gains no field, so there is nothing more for Release to reset, and the clone that HaloCastInfo takes through base.Clone() and the plain construction in HaloSpellDB carry on as they are. Two limits remain. The trace does not name the skill, because I don't know which member of spell identifies it. And if ValidateForward turns out to run every frame for some skill, its lines would repeat; it probably runs about once per cast, but that still has to be checked.

A test should pin down behaviour first: for a guid mismatch, a PK refusal and a charging skill, Cast leaves the same targeter and position and returns the same value as before. It should then expect a different reason for each, and confirm that CanCast is not called when the guids differ. One more case worth having is a charging skill with no preset aim, which must write no discard message. For facing, a cast with no target, a zero position and angle 0 should leave the caster as it was and write exactly one line.

@@ -3,6 +3,8 @@
  * an angle. SetAttackTarget records the aim, Cast rechecks it and passes it through SkillModule,
  * and ValidateForward and ShowWarnEffect turn the caster and draw the warning from it. Release
  * returns the object to the pool through the base class and then resets the aim fields.
+ * In the editor and in development builds, LogAim writes a console line where the aim is dropped,
+ * refused or unused and where an expected warning is missing or replaced.
  */
 using UnityEngine;
 using AOT;
@@ -53,6 +55,11 @@
 
         public override void ValidateForward()
         {
+            if (targeter != null && targeter.Released)
+            {
+                LogAim("ValidateForward: target is released, falling back to position or angle");
+            }
+
             // Checked in order: live target, ground position, positive angle; if none applies the
             // facing is not changed.
             if (targeter != null && !targeter.Released)
@@ -76,14 +83,31 @@
             {
                 caster.Body.SetForward(angle);
             }
+            else
+            {
+                LogAim("ValidateForward: no live target, position or positive angle, facing unchanged");
+            }
         }
 
         public override void ShowWarnEffect()
         {
             if (spell.warn && spell.warnTime > 0f)
             {
+                if (warn != null)
+                {
+                    LogAim("ShowWarnEffect: an earlier warning is still held and gets replaced", true);
+                }
+
                 // Uses the caster's facing at the time of the call, centred on position.
                 warn = SkillWarnEffectUtil.ShowSkillWarnEffect(caster, spell, caster.Body.Forward3D, position);
+                if (warn == null)
+                {
+                    LogAim("ShowWarnEffect: no warning effect was returned", true);
+                }
+            }
+            else if (spell.warn)
+            {
+                LogAim("ShowWarnEffect: skill asks for a warning but warnTime is not positive", true);
             }
         }
 
@@ -112,6 +136,12 @@
             // With charging, any preset aim is discarded before SkillModule chooses one.
             if (spell.chargingTimes > 0)
             {
+                // Logged before the fields are cleared, so that the discarded aim is shown.
+                if (targeter != null || position != Vector3.zero)
+                {
+                    LogAim("Cast: preset aim discarded, skill has charging");
+                }
+
                 targeter = null;
                 position = Vector3.zero;
             }
@@ -120,9 +150,13 @@
             {
                 // A guid mismatch or a PK rule against the target drops the target but keeps the
                 // position.
-                if (targeter.Guid != targeterGuid ||
+                bool sameUnit = targeter.Guid == targeterGuid;
+                if (!sameUnit ||
                     !Singleton<SceneController>.Ins.PkMode.CanCast(targeter, spell))
                 {
+                    LogAim(sameUnit
+                        ? "Cast: target dropped, PK mode does not allow it"
+                        : "Cast: target dropped, guid no longer matches the recorded one");
                     targeter = null; // 若目标发生变化，则不再进行自动寻路，以确保施放方向不变
                 }
             }
@@ -138,7 +172,55 @@
                 return true;
             }
 
+            // Target and position are shown as SkillModule left them.
+            LogAim("Cast: refused, SkillModule did not accept the aim");
             return false;
+        }
+
+        /// <summary>
+        /// Writes the reason and the current aim to the console. Pass constant text only, so that
+        /// no string is built outside the editor and development builds.
+        /// </summary>
+        private void LogAim(string reason, bool warning = false)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string message = "[HaloCast] " + reason + " | " + DescribeAim();
+            if (warning)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        private string DescribeAim()
+        {
+            string target = "none";
+            if (targeter != null)
+            {
+                target = targeter.Guid + (targeter.Released ? " (released)" : "");
+            }
+
+            string ground = position != Vector3.zero ? position.ToString("F2") : "none";
+
+            // Not every caller has used the caster before, so it is checked here.
+            string from = "unknown";
+            if (caster != null && caster.Body != null)
+            {
+                from = caster.Body.Position3D.ToString("F2");
+            }
+
+            return "target=" + target +
+                   ", recorded guid=" + targeterGuid +
+                   ", position=" + ground +
+                   ", angle=" + angle +
+                   ", caster at=" + from;
         }
     }
 }
